The return-processing log cannot say how a run ended. A payment that was written off and an occurrence that led to no write-off produce rows with the same text and the same success flag, and the other outcomes can only be guessed from the wording of each row. Anyone checking a return has to read the whole table and count by hand.

We want the log to give the rows and the number of rows for each kind of outcome, plus a short Portuguese text summary of everything logged. The existing table, its rows and the returned messages must stay as they are.

The logger writes every event into one DataTable with the columns Descricao, Detalhe and Sucesso. By the time a row is in that table, the only trace of what happened to the payment is its text and a boolean. The method that was called knows the outcome exactly, but that knowledge is lost as soon as the method calls Log(string, string, bool).

The clearest case is the pair LogOcorrenciaSemBaixa and LogBaixaSucesso. Both build their text with the same format, "{0} - {1}", from DescreverPagamento and DescreverOcorrencias, and both then call Log(msg, string.Empty, true). The comment on LogBaixaSucesso even admits that only the caller's choice of method tells the two cases apart. For someone reconciling a return this is the most important distinction, because one row means the payment was settled in the system and the other means it was not.

Take a payment for which DescreverPagamento gives "P" and a list for which DescreverOcorrencias gives "Q". Today LogOcorrenciaSemBaixa adds the row "P - Q", empty detail, true, and LogBaixaSucesso adds exactly the same row. Nothing in the table can separate them afterwards, so no filter a consumer writes can recover the count of write-offs.

The other outcomes are distinguishable today, but only through their wording. A payment that is not found has the fixed description "Pagamento não encontrado.", while LogSemSucesso puts an amount and an identification into its description. Counting these would mean matching sentences, which breaks as soon as somebody rewords one. The right moment to record the kind is inside each Log method, before the information disappears.

The obvious alternative is a fourth column in the existing table. I decide against it because ToTable hands out that table itself, and whatever shows or exports it probably binds to the columns it has now. A new column could turn up in a grid or a report without anyone asking for it. Changing the texts so that the two cases differ is also out, because the processor uses the returned strings as its own messages.

So I keep the main table untouched and hold a second table for each kind of outcome, in a dictionary keyed by a nested enum, TipoRegistro. The constructor builds these tables with DefinirEsquemaLogOcorrencias, so they have the same columns as the main one. Nesting the enum inside the logger keeps its short name from colliding with a type elsewhere in the namespace. Creating a table for every enum value up front means that a kind with no rows simply answers with an empty table and a count of zero.

All writes go through one private method, Registrar, which adds the row to the main table and then to the table of its kind. Having a single place for this matters because the two additions must never drift apart. The five methods that know their outcome pass the matching value, and so does the Log overload that takes a RetornoPagamento. The values are still added by position, so the existing comment about column order moves along with them.

The public Log(string, string, bool) stays with the same signature and the same effect on the main table. The processor calls it directly for problems in the batch header and for a bordereau that is not found, and those calls carry nothing but texts. I file such rows under Outros instead of trying to read a kind out of the description. They still count in the totals, so the summary accounts for every row that was logged.

The overload that takes a RetornoPagamento needs a decision. Its description is free, but its detail always opens with the sentence about a missing effective payment date, so I give it a kind of its own, PagamentoSemDataEfetivacao. That overload also stores false whatever its sucesso parameter says. This looks odd, but correcting it would change existing rows, which is not what is wanted here, so the false stays and the summary reports what the table really holds.

For reading, ToTable gains an overload that takes a kind. It returns a copy, unlike the parameterless ToTable, which keeps returning the live table. The difference is deliberate: the counts are derived from the tables per kind, and a consumer that sorts, edits or deletes rows in its result must not be able to falsify them. The price is that rows logged later do not appear in a table obtained earlier, and the comment on the method says so.

GerarResumo builds the text. Its first line gives the number of rows and how many are flagged successful and unsuccessful, and then there is one line per kind in the order of the enum, including kinds with zero. I keep the zero lines because "Pagamentos não encontrados: 0" is useful information in itself, and a text of constant shape is easier to compare between runs. The success figures come from the Sucesso flag and not from the kind, because a row under Outros may carry either value.

With the two "P - Q" rows from before, the main table still holds two identical rows. ToTable(TipoRegistro.BaixaSucesso) now returns one of them and ToTable(TipoRegistro.OcorrenciaSemBaixa) the other. The summary opens with "Registros: 2 (2 com sucesso, 0 sem sucesso)", followed by "Pagamentos baixados: 1" and "Ocorrências sem baixa: 1", and the remaining kinds show 0. If the processor then logs "Borderô não encontrado." with false, the first line becomes "Registros: 3 (2 com sucesso, 1 sem sucesso)" and "Outras ocorrências" shows 1.

I leave monetary totals out of the summary. LogSemSucesso formats ValorAPagar as currency, but the write-off methods do not read an amount at all, and whether ValorAPagar still holds the paid amount after a write-off would have to be checked first. A wrong total in a reconciliation text is worse than none. The figures also cover the whole life of the logger, so an instance reused for several returns gives one combined summary, just as its table already combines their rows.

A test should log one event through each public method and check that every kind has a count of 1, that the main table has seven rows in call order, and that each returned string is the same as before. It should also pin the case of the two identical texts landing under different kinds, the summary of a fresh logger with all zeros, and that clearing the table returned for one kind leaves ContarRegistros unchanged.

@@ -1,9 +1,10 @@
 /*
  * Collects the outcome of processing electronic payment returns into an in-memory DataTable with
  * Descricao, Detalhe and Sucesso columns, and builds the text for each row. Each public Log...
- * method formats a message from a Pagamento or a RetornoPagamento, adds one row through
- * Log(string, string, bool) and returns a string to the caller. ToTable hands out the accumulated
- * table.
+ * method formats a message from a Pagamento or a RetornoPagamento, adds one row through Registrar
+ * and returns a string to the caller. ToTable hands out the accumulated table. Each row is also
+ * kept under the TipoRegistro of its outcome, which ToTable(TipoRegistro), ContarRegistros and
+ * GerarResumo read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,34 @@
         /// </summary>
         private DataTable logOcorrencias;
 
+        /// <summary>
+        /// Outcome that a logged row stands for. GerarResumo lists the kinds in this order.
+        /// </summary>
+        public enum TipoRegistro
+        {
+            BaixaSucesso,
+            OcorrenciaSemBaixa,
+            PagamentoSemSucesso,
+            PagamentoNaoEncontrado,
+            PagamentoNaoRemetido,
+            PagamentoSemDataEfetivacao,
+            Outros
+        }
+
+        /// <summary>
+        /// Holds the same rows as logOcorrencias, split by outcome. Every TipoRegistro has its
+        /// table from the start, so a kind without rows is an empty table.
+        /// </summary>
+        private Dictionary<TipoRegistro, DataTable> registrosPorTipo;
+
         public LoggerRetornoPagamento()
         {
             logOcorrencias = DefinirEsquemaLogOcorrencias();
+            registrosPorTipo = new Dictionary<TipoRegistro, DataTable>();
+            foreach (TipoRegistro tipo in Enum.GetValues(typeof(TipoRegistro)))
+            {
+                registrosPorTipo.Add(tipo, DefinirEsquemaLogOcorrencias());
+            }
         }
 
         private DataTable DefinirEsquemaLogOcorrencias()
@@ -43,18 +69,18 @@
         public string LogOcorrenciaSemBaixa(Pagamento pagamento, List<OcorrenciaRetornoRemessa> ocorrencias)
         {
             string msg = string.Format("{0} - {1}", DescreverPagamento(pagamento), DescreverOcorrencias(ocorrencias));
-            Log(msg, string.Empty, true);
-            return msg;
-        }
-
-        /// <summary>
-        /// Produces the same text and the same success flag as LogOcorrenciaSemBaixa, so only the
-        /// caller's choice of method tells the two cases apart.
+            Registrar(TipoRegistro.OcorrenciaSemBaixa, msg, string.Empty, true);
+            return msg;
+        }
+
+        /// <summary>
+        /// Produces the same text and the same success flag as LogOcorrenciaSemBaixa; the two
+        /// cases are told apart by the TipoRegistro under which each row is kept.
         /// </summary>
         public string LogBaixaSucesso(Pagamento pagamento, List<OcorrenciaRetornoRemessa> ocorrencias)
         {
             string msg = string.Format("{0} - {1}", DescreverPagamento(pagamento), DescreverOcorrencias(ocorrencias));
-            Log(msg, string.Empty, true);
+            Registrar(TipoRegistro.BaixaSucesso, msg, string.Empty, true);
             return msg;
         }
 
@@ -66,7 +92,7 @@
             // unsuccessful.
             string msg = string.Format("Pagamento de {0:C} do compromisso {1} não foi efetuado com sucesso.",
                 pagamento.ValorAPagar, DescreverPagamento(pagamento));
-            Log(msg, DescreverOcorrencias(ocorrencias), false);
+            Registrar(TipoRegistro.PagamentoSemSucesso, msg, DescreverOcorrencias(ocorrencias), false);
             return msg;
         }
 
@@ -82,7 +108,7 @@
                                             "Valor: {4}",
                                             Environment.NewLine, retorno.IdPagamento, retorno.NomeCredor,
                                             retorno.DataVencimento, retorno.Valor, retorno.Agrupado ? "agrupado " : string.Empty);
-            Log("Pagamento não encontrado.", detalhes, false);
+            Registrar(TipoRegistro.PagamentoNaoEncontrado, "Pagamento não encontrado.", detalhes, false);
             return detalhes;
         }
 
@@ -96,7 +122,7 @@
                                             "Valor: {3}",
                                             Environment.NewLine, retorno.NomeCredor,
                                             retorno.DataVencimento, retorno.Valor);
-            Log(detalhes, string.Empty, false);
+            Registrar(TipoRegistro.PagamentoNaoRemetido, detalhes, string.Empty, false);
             return detalhes;
         }
 
@@ -108,7 +134,9 @@
         public string Log(string msg, RetornoPagamento retornoDescreverDetalhes, bool sucesso)
         {
             string detalhes = DescreverPagamento(retornoDescreverDetalhes);
-            Log(msg, detalhes, false);
+            // The detail always opens with the sentence about a missing effective payment date,
+            // so the row is kept under that outcome whatever msg says.
+            Registrar(TipoRegistro.PagamentoSemDataEfetivacao, msg, detalhes, false);
             return msg;
         }
 
@@ -129,9 +157,16 @@
 
         public void Log(string descricao, string detalhe, bool sucesso)
         {
+            // Only texts arrive here, so the row cannot be tied to a more specific outcome.
+            Registrar(TipoRegistro.Outros, descricao, detalhe, sucesso);
+        }
+
+        private void Registrar(TipoRegistro tipo, string descricao, string detalhe, bool sucesso)
+        {
             // Values are added by position, so their order must match the column order defined in
             // DefinirEsquemaLogOcorrencias.
             logOcorrencias.Rows.Add(descricao, detalhe, sucesso);
+            registrosPorTipo[tipo].Rows.Add(descricao, detalhe, sucesso);
         }
 
         private string DescreverOcorrencias(List<OcorrenciaRetornoRemessa> ocorrencias)
@@ -169,5 +204,62 @@
             return this.logOcorrencias;
         }
 
+        /// <summary>
+        /// Returns the rows of one outcome, in the order they were logged. Unlike ToTable(), the
+        /// result is a copy: later rows do not appear in it, and changing it does not affect the
+        /// counts.
+        /// </summary>
+        public DataTable ToTable(TipoRegistro tipo)
+        {
+            return registrosPorTipo[tipo].Copy();
+        }
+
+        public int ContarRegistros(TipoRegistro tipo)
+        {
+            return registrosPorTipo[tipo].Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds a text with the total of rows logged so far, split by the Sucesso flag, followed
+        /// by one line per TipoRegistro with its count, including the kinds without rows.
+        /// </summary>
+        public string GerarResumo()
+        {
+            List<string> linhas = new List<string>();
+            int total = 0;
+            int comSucesso = 0;
+            foreach (TipoRegistro tipo in Enum.GetValues(typeof(TipoRegistro)))
+            {
+                int quantidade = ContarRegistros(tipo);
+                total += quantidade;
+                comSucesso += registrosPorTipo[tipo].Select("Sucesso = true").Length;
+                linhas.Add(string.Format("{0}: {1}", DescreverTipo(tipo), quantidade));
+            }
+            linhas.Insert(0, string.Format("Registros: {0} ({1} com sucesso, {2} sem sucesso)",
+                total, comSucesso, total - comSucesso));
+            return string.Join(Environment.NewLine, linhas.ToArray());
+        }
+
+        private string DescreverTipo(TipoRegistro tipo)
+        {
+            switch (tipo)
+            {
+                case TipoRegistro.BaixaSucesso:
+                    return "Pagamentos baixados";
+                case TipoRegistro.OcorrenciaSemBaixa:
+                    return "Ocorrências sem baixa";
+                case TipoRegistro.PagamentoSemSucesso:
+                    return "Pagamentos não efetuados";
+                case TipoRegistro.PagamentoNaoEncontrado:
+                    return "Pagamentos não encontrados";
+                case TipoRegistro.PagamentoNaoRemetido:
+                    return "Pagamentos fora da remessa";
+                case TipoRegistro.PagamentoSemDataEfetivacao:
+                    return "Pagamentos sem data de efetivação";
+                default:
+                    return "Outras ocorrências";
+            }
+        }
+
     }
 }
